In the M211 record class, every column is spelled out in three separate spots: where its field object is created, where it is registered, and where it is given a value for each entry. Nothing ties the three together, so a column can be registered and never filled, or fed from the wrong property, without the compiler noticing. The loop variable is also called m220 although it holds an M211 entry. Make each column's definition and its source readable together, stated once. The generated lines, their column order and the public members must stay exactly as they are.

The M211 line has five columns, and the class describes each of them three times. A private Numerico field carries the column name, width and flags, an AddField call registers it, and an assignment inside the loop copies a property of the entry into its Value. To learn what feeds VL_EXC_COOP_GER I have to go from that literal to _baseExclusaoEspecificaCooper, and from there to the loop, where it receives ValorExclusaoEspecificasGeral.

The private names make this harder than it should be. _baseExclusaoEspecificaCooper and _valorExclusaoBaseEspecifica are near anagrams of each other, one being the general exclusion and the other the specific one. Swapping them in the loop would compile and would quietly exchange two amounts in the file. Forgetting an assignment is worse: the field objects are shared by every line, so a registered column that nobody fills would simply keep whatever it held before. The loop variable m220 adds to the confusion, since it walks a List<PisCofinsM211>.

The cause is that the link between a column and its source exists only through a field name repeated at a distance. So I want one call per column that takes both the Numerico and the assignment that fills it. AddColuna does that: it hands the field to AddField and appends the assignment to a single delegate, _preencherCampos. The five private fields then have no reason to exist, because the delegate holds on to the field objects, and the loop only needs to invoke it with the entry. A column can't be registered through AddColuna without somebody stating where its value comes from.

Renaming the fields and the loop variable would be the smaller option, but it leaves the three parallel lists in place. A table pairing each Numerico with a function that returns its value is also tempting. That would force me to pick one return type for all five properties, and one of them is a cooperative type while the others are amounts. Passing an assignment such as campo.Value = registro.TipoSociedadeCooperativa keeps each expression with the same conversion the compiler applies today, so I don't have to commit to a common type.

I prefer a combined delegate to a list of delegates because the loop is already nested inside a type check and another loop. With a list there would be a further loop just to run five assignments. Delegates combined with += run in the order they are added, so the values are still set in the order used now, and an exception in one of them propagates and stops the rest, just as it does with consecutive statements. The delegate field can't be readonly, because AddColuna assigns it outside the constructor body, but it is private and only AddColuna assigns it.

Take an entry with TipoSociedadeCooperativa 1, a base before exclusions of 1000, a general exclusion of 100, a specific exclusion of 50 and a base after exclusions of 850. Today the five assignments put 1, 1000, 100, 50 and 850 into IND_TIP_COOP, VL_BC_CONT_ANT_EXC_COOP, VL_EXC_COOP_GER, VL_EXC_ESP_COOP and VL_BC_CONT, and AppendLine follows. With the delegate, one invocation puts the same five values into the same five columns before the same AppendLine. If a second entry in the list has a general exclusion of 0, that 0 replaces the 100 in both versions, because every column is written again for each entry.

The edge cases don't move. An element that isn't a List<PisCofinsM211> still fails the null check after the as cast and writes nothing, and an empty list still runs the inner loop zero times. A null entry inside a list still fails on the first property read, now from within the first assignment. The delegate itself can't be null when the loop runs, since registering the columns fills it, and the registration has to happen for the line to have columns at all. The Numerico arguments are carried over literally: width 2 with 0 as the last argument for the cooperative type, 19 and 2 for the amounts, and the third argument false only for the two exclusions.

Outside the class nothing needs to follow. RegistroM001 creates this record with new RegistroM211(_storeContrib), and that construction is unaffected. The comment about shared field objects still states something true and worth knowing, so it moves to the delegate that now does the overwriting. Action requires the System namespace, which becomes an extra using at the top.

A test should feed a list of two entries whose five values are all different, and check that each value lands in its own column on both lines. Distinct values matter, because equal exclusions would hide a swap between the two similar columns. A mixed sequence with a null, a string and one M211 list should produce lines for the list only.

@@ -4,6 +4,7 @@
  * cooperative type and four base amounts. Elements of any other type are skipped silently, so a
  * parent can pass the same mixed sequence to all its children.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Dao;
 using GaldeZa.DI.PisCofins.Settings;
@@ -20,14 +21,11 @@
         private readonly IContribStore _storeContrib;
 
         /// <summary>
-        /// These field objects are shared by every line. Each entry overwrites all five before
-        /// AppendLine serialises them, so no value carries over from the previous entry.
+        /// Copies one entry into every registered column. The field objects are shared by every
+        /// line. Each entry overwrites all of them before AppendLine serialises them, so no value
+        /// carries over from the previous entry.
         /// </summary>
-        private readonly Numerico _identificacaoTipoCooperativa = new Numerico("IND_TIP_COOP", 2, true, false, 0);
-        private readonly Numerico _baseContribuicao = new Numerico("VL_BC_CONT_ANT_EXC_COOP", 19, true, false, 2);
-        private readonly Numerico _baseExclusaoEspecificaCooper = new Numerico("VL_EXC_COOP_GER", 19, false, false, 2);
-        private readonly Numerico _valorExclusaoBaseEspecifica = new Numerico("VL_EXC_ESP_COOP", 19, false, false, 2);
-        private readonly Numerico _baseAposExclusoes = new Numerico("VL_BC_CONT", 19, true, false, 2);
+        private Action<PisCofinsM211> _preencherCampos;
 
         #endregion
 
@@ -48,11 +46,30 @@
         /// </summary>
         private void AddiFields()
         {
-            AddField(_identificacaoTipoCooperativa);
-            AddField(_baseContribuicao);
-            AddField(_baseExclusaoEspecificaCooper);
-            AddField(_valorExclusaoBaseEspecifica);
-            AddField(_baseAposExclusoes);
+            AddColuna(
+                new Numerico("IND_TIP_COOP", 2, true, false, 0),
+                (campo, registro) => campo.Value = registro.TipoSociedadeCooperativa);
+            AddColuna(
+                new Numerico("VL_BC_CONT_ANT_EXC_COOP", 19, true, false, 2),
+                (campo, registro) => campo.Value = registro.BaseCalculoContribAntesExclusoesCooperativas);
+            AddColuna(
+                new Numerico("VL_EXC_COOP_GER", 19, false, false, 2),
+                (campo, registro) => campo.Value = registro.ValorExclusaoEspecificasGeral);
+            AddColuna(
+                new Numerico("VL_EXC_ESP_COOP", 19, false, false, 2),
+                (campo, registro) => campo.Value = registro.ValorExclusoesBaseEspecificaTipoSociedade);
+            AddColuna(
+                new Numerico("VL_BC_CONT", 19, true, false, 2),
+                (campo, registro) => campo.Value = registro.BaseCalculoAposExclusoesEspecificas);
+        }
+
+        /// <summary>
+        /// Registers a column together with the assignment that fills it from an entry.
+        /// </summary>
+        private void AddColuna(Numerico campo, Action<Numerico, PisCofinsM211> preencher)
+        {
+            AddField(campo);
+            _preencherCampos += registro => preencher(campo, registro);
         }
 
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
@@ -64,13 +81,9 @@
                 List<PisCofinsM211> m211 = item as List<PisCofinsM211>;
                 if (m211 != null)
                 {
-                    foreach (var m220 in m211)
+                    foreach (var registro in m211)
                     {
-                        _identificacaoTipoCooperativa.Value = m220.TipoSociedadeCooperativa;
-                        _baseContribuicao.Value = m220.BaseCalculoContribAntesExclusoesCooperativas;
-                        _baseExclusaoEspecificaCooper.Value = m220.ValorExclusaoEspecificasGeral;
-                        _valorExclusaoBaseEspecifica.Value = m220.ValorExclusoesBaseEspecificaTipoSociedade;
-                        _baseAposExclusoes.Value = m220.BaseCalculoAposExclusoesEspecificas;
+                        _preencherCampos(registro);
 
                         AppendLine(stringBuilder);
                     }
